When a tour's name ends in a bracketed number, as in "Tour (2)", the name proposed to avoid a clash is "Tour (2) 1", which breaks the user's own numbering. Such names should count on in the same style, giving "Tour (3)". All other names should be proposed as today.

IncrementName splits the name on spaces and hands the last part to int.TryParse. If that succeeds, the number goes up by one and replaces the last part; if not, every part is kept and 1 is appended. The default integer parse does not accept parentheses, so "(2)" falls into the second branch. "Tour (2)" therefore comes out as "Tour (2) 1", although the user plainly has a counter there already.

I want to recognise one pair of parentheses around the last part, parse what is inside, and write the new number back in the same form. Passing a NumberStyles value that allows parentheses to the parse is tempting, but .NET reads that notation as a negative number, so "(2)" would become -2 and move on to -1. Taking the parentheses off first avoids that, and leaves the plain parse as the only judge of what is a number. A format string that is either bare or parenthesised carries the style down to the final append, so the loop that rejoins the leading parts needs no change.

The case to be careful with is parenthesised text that is not a number. "Tour (north)" is stripped to "north", the parse fails, and the format has to go back to the bare one, so the result is still "Tour (north) 1" and not "Tour (north) (1)". An empty pair "()" is too short to be stripped and still gets a 1 appended. A year in parentheses counts as a number, so "Tour (2010)" becomes "Tour (2011)"; that matches how "Tour 2010" already becomes "Tour 2011", so I accept it.

A test should pin "Tour (2)" to "Tour (3)", "(2)" on its own to "(3)", and "Tour (9)" to "Tour (10)". It should also hold "Tour 3" at "Tour 4", "Grand Tour" at "Grand Tour 1" and "Tour (north)" at "Tour (north) 1". The summary comment lists example results, so it should gain the parenthesised case too. The method is private, so a test probably has to reach it through the proposed name on the rename page.

@@ -192,28 +192,41 @@
         #region Private method(s)
         /// <summary>
         /// Increments a trailing number in a space-separated name, or appends 1 when there is none.
-        /// "Tour 3" becomes "Tour 4", "Grand Tour" becomes "Grand Tour 1", and "7" becomes "8". The
-        /// parts are rejoined with single spaces.
+        /// "Tour 3" becomes "Tour 4", "Grand Tour" becomes "Grand Tour 1", and "7" becomes "8". A
+        /// number in parentheses keeps them, so "Tour (2)" becomes "Tour (3)". The parts are
+        /// rejoined with single spaces.
         /// </summary>
         private string IncrementName(string name)
         {
             int i;
             string[] spaceDelimitedValues = name.Split(' ');
             int count = spaceDelimitedValues.Length;
-            if (int.TryParse(spaceDelimitedValues[spaceDelimitedValues.Length - 1], out i))
+            string lastValue = spaceDelimitedValues[spaceDelimitedValues.Length - 1];
+            string numberFormat = "{0}";
+            if ((lastValue.Length > 2) && (lastValue[0] == '(') && (lastValue[lastValue.Length - 1] == ')'))
+            {
+                lastValue = lastValue.Substring(1, lastValue.Length - 2);
+                numberFormat = "({0})";
+            }
+
+            if (int.TryParse(lastValue, out i))
             {
                 i++;
                 count = spaceDelimitedValues.Length - 1;
             }
             else
+            {
+                // Text in parentheses, as in "Tour (north)", is no counter and gets a plain 1.
                 i = 1;
+                numberFormat = "{0}";
+            }
 
             StringBuilder builder = new StringBuilder();
             for (int j = 0; j < count; j++)
             {
                 builder.AppendFormat("{0} ", spaceDelimitedValues[j]);
             }
-            builder.Append(i);
+            builder.AppendFormat(numberFormat, i);
             return builder.ToString();
         }
         #endregion
